The adder pricing data layer can only load every adder row of a line item revision at once. A screen that edits or duplicates a single adder line must fetch the whole revision and then pick out the row it needs, even though the screen sequence already tells the rows apart. We want callers to be able to ask for one adder row by its screen sequence, in both Edit and Duplicate mode. Callers that pass no sequence must keep getting exactly what they get today. A negative sequence makes no sense and should be rejected at once.

The constructor takes a form mode, the two GUIDs, a user id and two revision numbers. For New it sets WhereClause to "1<>1", which gives an empty set with this view's columns. For Edit and Duplicate it builds a WhereClause on ProjectGUID, LineItemGUID, RevNo and ProjectRevNo, doubling single quotes in the GUIDs. It also sets OrderByClause to "AdderPricingScrSeq ASC". The finest grain it can load is therefore a whole revision of one line item. There is no way to load a single adder line. AdderPricingScrSeq is registered as an identifying column next to ProjectID, LineItemID and RevNo, so the key to one row is already there. The constructor just offers no way to use it.

One caller builds this class with the full argument list (formMode, PGuid, UserID, LGuid, RevNo, PRevNo). Another passes only FormMode.Edit. Both must behave as today. So the new input goes at the end of the parameter list as an optional int named AdderScrSeq, defaulting to 0. I keep the existing PascalCase parameter style. Existing positional calls still bind the same way, and the Edit-only call still produces its current clause.

On meaning, 0 stays "all adder rows of the revision". That matches the default, and the comments in the file describe sequences such as 1, 2 and 3. A positive value adds " AND AdderPricingScrSeq = n" to the existing clause. A negative value can never match a screen sequence and most likely points to a bug in the caller. Quietly returning an empty set would hide that bug, so the constructor throws an ArgumentOutOfRangeException that names the parameter. System is already imported, so this needs no new using. I run the check before EstablishView, so an invalid request fails before any view state is set up. The check applies in every mode, but the filter is applied only on the Edit/Duplicate path. In New mode the clause stays "1<>1", because a row that does not exist yet has nothing to narrow.

I considered a separate constructor or a different form mode for "one row", but both are heavier than needed. A new constructor would repeat the whole GUID and revision setup. A new form mode would touch the shared enum that other data layers use. An optional trailing parameter keeps a single code path. I also keep OrderByClause as is. With one row it has no effect, but leaving it unconditional means nobody has to reason about two orderings.

The sequence is an int that goes into the SQL as a number, like RevNo and PRevNo already do, so no quoting is needed. The GUID handling stays exactly as it is.

For an example, take Edit with ProjectGUID "P1", LineItemGUID "L1", RevNo 2 and PRevNo 1. Today, and with the new code when no sequence is given, the clause is "ProjectGUID = 'P1' AND  LineItemGUID = 'L1' AND  RevNo = 2 AND ProjectRevNo = 1". The double spaces come from the existing concatenation. It returns all adders in sequence order. With AdderScrSeq 2 the same call produces that text followed by " AND AdderPricingScrSeq = 2", and it returns only the second adder line. The Edit-only call with no other arguments still gives "ProjectGUID = '' AND  LineItemGUID = '' AND  RevNo = 0 AND ProjectRevNo = 0", unchanged. A call with AdderScrSeq -1 throws before any clause is built.

Two comments need updating to stay true. The header comment says that Edit and Duplicate filter by GUIDs and revisions and sort by sequence, and it should now mention the optional single-row filter. The comment on the AdderPricingScrSeq field should say that the constructor can also filter on it. The comment about 3, 1, 2 coming back as 1, 2, 3 is still correct.

Tests should pin down four things. The default call must produce the same WhereClause and OrderByClause as before. A positive sequence must append exactly the extra condition. New mode must keep "1<>1" even when a sequence is given. A negative sequence must throw ArgumentOutOfRangeException with the parameter name AdderScrSeq.

@@ -2,7 +2,9 @@
  * Maps the LineItemAdderPricing table, which holds adder price lines for a line item revision.
  * EstablishView registers the columns. The constructor then either blanks the result for New or,
  * for Edit and Duplicate, filters by the project and line item GUIDs and both revisions. In those
- * two modes it also sorts rows by their screen sequence.
+ * two modes it also sorts rows by their screen sequence, and an optional positive screen sequence
+ * narrows the result to that single adder row. Zero, the default, keeps every adder row of the
+ * revision; a negative sequence is rejected.
  */
 using System;
 using DL.Common;
@@ -24,7 +26,8 @@
             fields.Add(new Field("UserID", CommonShared.FieldType.Integer, false, false));
             fields.Add(new Field("ProjectRevNo", CommonShared.FieldType.Integer, false, false));
             // AdderPricingScrSeq is flagged with the identifying columns and also drives the sort
-            // below, so it distinguishes the adder rows of one revision.
+            // below, so it distinguishes the adder rows of one revision. The constructor can also
+            // filter on it to load one adder row on its own.
             fields.Add(new Field("AdderPricingScrSeq", CommonShared.FieldType.Integer, true, false));
             fields.Add(new Field("Adder", CommonShared.FieldType.String, false, false));
             fields.Add(new Field("AdderCNPrice", CommonShared.FieldType.Integer, false, false));
@@ -45,8 +48,16 @@
                        int UserID = 0,
                        string LineItemGUID = "",
                        int RevNo = 0,
-                       int PRevNo = 0)
+                       int PRevNo = 0,
+                       int AdderScrSeq = 0)
         {
+            // A screen sequence is never negative; zero means "all adder rows" and a positive
+            // value picks one row, so anything below zero is a caller mistake.
+            if (AdderScrSeq < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(AdderScrSeq), AdderScrSeq,
+                    "AdderScrSeq must be zero for all adder rows or a positive screen sequence.");
+            }
             EstablishView(formMode);
             if (formMode == CommonShared.FormMode.New)
             {
@@ -62,6 +73,12 @@
                 WhereClause = "ProjectGUID = '" + (ProjectGUID ?? "").Replace("'", "''") + "' AND " +
                               " LineItemGUID = '" + (LineItemGUID ?? "").Replace("'", "''") + "' AND " +
                               " RevNo = " + RevNo + " AND ProjectRevNo = " + PRevNo;
+                if (AdderScrSeq > 0)
+                {
+                    // A positive sequence narrows the revision to that single adder row; the
+                    // value is an int, so it goes into the clause unquoted like the revisions.
+                    WhereClause += " AND AdderPricingScrSeq = " + AdderScrSeq;
+                }
                 // Sorting is set only on the Edit and Duplicate path; rows with sequence 3, 1 and
                 // 2 come back as 1, 2, 3.
                 OrderByClause = "AdderPricingScrSeq ASC";
